The load-time metric test covers only one run: one pair of scene names, and only a run in which the timer finishes. It checks the wording at the start of the report but never that a time follows it, and a report left by an earlier run could satisfy it. Please cover more scene name spellings, including swapped casing and the same fragment at both ends. Require a number after the wording, and cover a stop scene that never loads, where no completion may be reported. Each run must judge only its own report. Keep today's checks.

The test LoadTimeMetricWritesTheTimeFromRequestToLoadOfTheFirstScene builds one GameMetricsTaskStartTime, names it "boot", starts its timer on the request of "INIT" and stops it on the load of "initialize". It then runs five frames and reads boot_metrics.txt. Everything is fixed inside the method, so any second scenario would mean copying the whole setup, reflection included. That is probably why there is only one.

The assertions are also thinner than the name promises. The test says the metric writes the time, yet the only check on the report is Assert.StartsWith with the text ending in "initialize : ". A report that stops right there, with nothing measured, passes. Since the time is the point of this metric, I want the part after that text to contain at least one digit. I do not want to pin the format, because nothing in these lines tells me the unit or the precision, and an exact value would depend on the clock anyway.

The scene names deserve more than one spelling. The comparisons use MatchType.ContainsCaseInsensitive, and today the upper-case fragment is only ever on the start side and the longer lower-case word only on the stop side. Swapping them exercises the same rule at the opposite ends, and using "init" for both shows that one fragment can serve as start and stop. The existing expectation echoes INIT and initialize as they were configured, so I expect the report to repeat the configured spelling in the new cases too; that is probably how the task builds its text, and the new cases will settle it.

The missing negative case matters just as much. If the stop comparison were ignored and any load ended the timer, the present test would still pass, because the scene it waits for does load. With a stop name such as "NoSuchScene" the timer starts on INIT and nothing should end it. The right claim is that no completion is reported, not that no file exists: the metric might reasonably create its file early, and I have no ground to forbid that. So the check fails only if the file exists and contains "Completed Load".

For the shape, I turn the present body into a helper, RunLoadTimeMetric, which takes the test name and the two scene names and returns the path of the report. The existing test becomes a theory that calls it, and the unfinished run is a separate fact. Folding the negative case into the theory would need a flag and a branch between opposite assertions, which reads worse. Copying the setup would be simpler to write but would leave two versions of the reflection code to keep in step. The helper stays an instance method, because Engine probably comes from the test base class and may not be static.

Several runs writing reports raises the question of leftovers. The file lies under Application.persistentDataPath, and whether the test base clears that folder between runs still has to be checked. If it does not, an old boot_metrics.txt would let the present test pass even when the metric writes nothing. The helper therefore removes a report of the same name just before the metrics object is activated. It looks with File.Exists first, since File.Delete throws when the directory itself is missing. Each case also has its own test name, so the cases do not share a file.

Take the existing input first. With "boot", "INIT" and "initialize", the present test accepts a report that consists solely of "L : Completed Load from scene request INIT to scene load initialize : ". Under the new test the same prefix is still demanded, but the remainder of that report is empty, so the digit check fails. A report that goes on with, say, 0.05 passes both checks.

Now the unfinished input, "unfinished" with "INIT" and "NoSuchScene". Today nothing runs it. After the change the helper looks for unfinished_metrics.txt, and the test passes if that file is absent or holds no completion text. If the metric wrongly stopped on the first load, the file would contain "Completed Load" and the test would fail. The theory's "swapped" case similarly demands the prefix "L : Completed Load from scene request initialize to scene load INIT : ".

What must not be lost is the existing coverage. The "boot" case keeps its scene names, the same expected prefix and the same file name, since the path is composed from the test name and "_metrics.txt". The check that MainGameMetrics.Instance.framesPerSecond is not null moves into the theory and is repeated in the unfinished run, where it also shows that the metrics object really came up, so that an absent report cannot simply mean that nothing started. The comparisons, the inactive setup and the five frames stay as they are.

@@ -49,11 +49,39 @@
             Assert.Equal(new[] { "PerfA", "PerfB" }, shown);
         }
 
+        [Theory]
+        [InlineData("boot", "INIT", "initialize")]
+        [InlineData("swapped", "initialize", "INIT")]
+        [InlineData("same", "init", "init")]
+        public void LoadTimeMetricWritesTheTimeFromRequestToLoadOfTheFirstScene(
+            string testName, string startScene, string stopScene)
+        {
+            string path = RunLoadTimeMetric(testName, startScene, stopScene);
+
+            string report = File.ReadAllText(path);
+            string heading = "L : Completed Load from scene request " + startScene + " to scene load " + stopScene + " : ";
+            Assert.StartsWith(heading, report);
+            // What follows the heading is the measured time.
+            Assert.Matches("[0-9]", report.Substring(heading.Length));
+            Assert.NotNull(MainGameMetrics.Instance.framesPerSecond);
+        }
+
         [Fact]
-        public void LoadTimeMetricWritesTheTimeFromRequestToLoadOfTheFirstScene()
+        public void LoadTimeMetricReportsNoCompletionWhenTheStopSceneNeverLoads()
+        {
+            string path = RunLoadTimeMetric("unfinished", "INIT", "NoSuchScene");
+
+            // The timer starts but never stops, so there is no time to report.
+            Assert.False(File.Exists(path) && File.ReadAllText(path).Contains("Completed Load"));
+            Assert.NotNull(MainGameMetrics.Instance.framesPerSecond);
+        }
+
+        // Runs the first frames with one load-time metric, from the request of
+        // startScene to the load of stopScene, and returns its report's path.
+        private string RunLoadTimeMetric(string testName, string startScene, string stopScene)
         {
             var task = ScriptableObject.CreateInstance<GameMetricsTaskStartTime>();
-            Set(task, "_testName", "boot");
+            Set(task, "_testName", testName);
             var comparison = typeof(GameMetricsTaskStartTime).GetNestedType("ComparisonType");
             object Compare(string scene, GameMetricsTaskStartTime.LoadEvent loadEvent)
             {
@@ -63,18 +91,22 @@
                 comparison.GetField("matchType").SetValue(c, GameMetricsTaskStartTime.MatchType.ContainsCaseInsensitive);
                 return c;
             }
-            Set(task, "_startTimerOn", Compare("INIT", GameMetricsTaskStartTime.LoadEvent.Request));
-            Set(task, "_stopTimerOn", Compare("initialize", GameMetricsTaskStartTime.LoadEvent.Loaded));
+            Set(task, "_startTimerOn", Compare(startScene, GameMetricsTaskStartTime.LoadEvent.Request));
+            Set(task, "_stopTimerOn", Compare(stopScene, GameMetricsTaskStartTime.LoadEvent.Loaded));
             var go = new GameObject("MainGameMetrics");
             go.SetActive(false);
             Set(go.AddComponent<MainGameMetrics>(), "_metricsTasks", new List<GameMetricsTaskBase> { task });
+            // A report left by an earlier run must not pass for this one's.
+            string path = Path.Combine(Application.persistentDataPath, testName + "_metrics.txt");
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
             go.SetActive(true);
 
             Engine.RunFrames(5);
 
-            string report = File.ReadAllText(Path.Combine(Application.persistentDataPath, "boot_metrics.txt"));
-            Assert.StartsWith("L : Completed Load from scene request INIT to scene load initialize : ", report);
-            Assert.NotNull(MainGameMetrics.Instance.framesPerSecond);
+            return path;
         }
     }
 }
